A client that patches a component tree has to send numeric feature values in two different shapes depending on where the feature appears. Adding a single feature to an existing node accepts integerValue and doubleValue only as JSON strings, so 7 throws. Features nested inside a newly added module accept them only as JSON numbers, so "7" throws. The same feature object cannot be used in both places, and a natural JSON number fails the simple add. Both routes should accept a numeric value either as a JSON number or as a string holding the number, and should parse it the same way.

Two code paths turn a JSON feature object into a typed entity, and they disagree about numeric values. In the add-features branch of PatchAsync, the integer value is read with int.Parse of GetString(), and the float value with double.Parse of GetString() under the invariant culture. GetString only works on string tokens, so a body of {"integerValue": 7} fails with an InvalidOperationException before anything is parsed. AddFeatures builds the features of a newly added module and its nested modules. It reads the same properties with GetInt32 and GetDouble, which work only on number tokens, so {"integerValue": "7"} fails there. The comments on both paths describe this mismatch, so it is not an accident of one branch.

The practical effect is that a client cannot reuse one feature shape. Suppose it adds a feature directly and also adds a module carrying features. It has to quote the number in the first case and not quote it in the second. JSON numbers are the natural form for integerValue and doubleValue, and the direct add is the path that rejects them. Any rejection throws, so the request fails. If an earlier operation in the document changed a feature type, its save has already happened and is not rolled back.

Some values are already consistent. featureType is read with GetInt32 in both places. version, stringValue and dateTimeValue are read with GetString in both places. Only integerValue and doubleValue diverge, and those are the four reads I need to change.

I could make one path match the other. That would still be a breaking choice. Switching the add branch to GetInt32 breaks every client that quotes numbers today. Switching AddFeatures to GetString breaks every client that sends bare numbers in nested features. The only option that breaks neither is to accept both token kinds in both places. I will add two small private static readers, ReadInt32 and ReadDouble. Each takes the property's JsonElement and checks ValueKind. For JsonValueKind.Number it uses GetInt32 or GetDouble. For anything else it falls back to parsing GetString().

The fallback should parse exactly as today's string path does, so quoted values keep their current meaning. For integers that is int.Parse with no culture argument, which matches the add branch and the int.Parse in the integerValue replace. For doubles it is double.Parse with CultureInfo.InvariantCulture, which also matches the add branch, so "2.5" still means two and a half on a server whose culture writes a decimal comma. The number branch needs no culture, because System.Text.Json reads number tokens in JSON's own grammar.

Two examples show the difference. First, take an add at /features/- whose value is a string containing {"name":"Seats","featureType":<the Integer member's number>,"integerValue":7}. Today GetString throws on the number token and the operation fails. With the readers it yields an IntegerFeature with IntegerValue 7. Second, take a module add whose features include {"name":"Ratio","featureType":<the Float member's number>,"doubleValue":"0.25"}. Today AddFeatures calls GetDouble on a string token and throws. With the readers it yields a FloatFeature with DoubleValue 0.25. Quoted numbers in the direct add and bare numbers in AddFeatures give the same values as before.

Some edge cases keep their failures but may change the exception type. A bare 7.5 for integerValue still fails, because GetInt32 throws FormatException when the number is not an integer. Previously the add branch threw InvalidOperationException from GetString for it, but it is a failure either way. A JSON null reaches the fallback, and GetString returns null. int.Parse then throws ArgumentNullException, so this stays an error. A boolean makes GetString throw InvalidOperationException, as it did in the add branch. Missing properties still throw KeyNotFoundException from GetProperty, which neither reader touches.

I am deliberately leaving some things alone. featureType stays a JSON number in both paths because they already agree. Unknown featureType values keep their current handling. Whether add features should honour the index in the path is a separate question. The replace branch reads operation.Value as text, so it already accepts both shapes and needs nothing. The AddFeatures doc comment and the comment in the add-features case currently state the opposite rules. Both become false, so I will rewrite them to say that either token kind works.

Tests should cover both token kinds on both paths for both numeric fields: 7 and "7" for integerValue, and 0.25 and "0.25" for doubleValue. Each should be tested through a direct feature add and through features nested in a module add, and the stored values should match. One test should run a string such as "2.5" under a comma-decimal culture to confirm invariant parsing. Negative tests should check that 7.5 for an integer and null for either field still reject the operation.

No caller changes are needed. PatchAsync keeps its signature, and the two readers are private static helpers called only from these two places. Other routers, such as the license router that reuses GetComponentTreeAsync, probably never reach this parsing and are unaffected.

@@ -427,9 +427,10 @@
                         }
                         case "features":
                         {
-                            // Here featureType must be a JSON number matching the enum, and each
-                            // value field must be a JSON string, because GetString throws on
-                            // numbers: integerValue "7" works while 7 throws.
+                            // Here featureType must be a JSON number matching the enum. Numeric
+                            // value fields may be JSON numbers or strings holding the number, so
+                            // integerValue 7 and "7" both work, as they do for nested features;
+                            // the other value fields must be JSON strings.
                             var featureType = (FeatureType) valueAsJson.GetProperty("featureType").GetInt32();
                             Feature entityToAdd;
                             switch (featureType)
@@ -446,7 +447,7 @@
                                 }
                                 case FeatureType.Integer:
                                 {
-                                    var integerValue = int.Parse(valueAsJson.GetProperty("integerValue").GetString());
+                                    var integerValue = ReadInt32(valueAsJson.GetProperty("integerValue"));
                                     entityToAdd = new IntegerFeature
                                     {
                                         Name = name,
@@ -456,7 +457,7 @@
                                 }
                                 case FeatureType.Float:
                                 {
-                                    var floatValue = double.Parse(valueAsJson.GetProperty("doubleValue").GetString(), CultureInfo.InvariantCulture);
+                                    var floatValue = ReadDouble(valueAsJson.GetProperty("doubleValue"));
                                     entityToAdd = new FloatFeature
                                     {
                                         Name = name,
@@ -744,9 +745,10 @@
     }
 
     /// <summary>
-    /// Creates typed features from JSON items. Unlike the add features operation, value fields here
-    /// are read as JSON numbers, so integerValue 7 works while "7" throws; featureType is the
-    /// enum's integer value. A component with no feature list gets an empty one first.
+    /// Creates typed features from JSON items. Numeric value fields are read as the add features
+    /// operation reads them, from a JSON number or a JSON string holding the number, so
+    /// integerValue 7 and "7" both work; featureType is the enum's integer value. A component with
+    /// no feature list gets an empty one first.
     /// </summary>
     private void AddFeatures(Component component, ApiDbContext dbContext, JsonElement.ArrayEnumerator enumerator)
     {
@@ -771,7 +773,7 @@
                 }
                 case FeatureType.Integer:
                 {
-                    var integerValue = value.GetProperty("integerValue").GetInt32();
+                    var integerValue = ReadInt32(value.GetProperty("integerValue"));
                     feature = new IntegerFeature
                     {
                         Name = featureName,
@@ -781,7 +783,7 @@
                 }
                 case FeatureType.Float:
                 {
-                    var floatValue = value.GetProperty("doubleValue").GetDouble();
+                    var floatValue = ReadDouble(value.GetProperty("doubleValue"));
                     feature = new FloatFeature
                     {
                         Name = featureName,
@@ -818,6 +820,35 @@
     }
 
     /// <summary>
+    /// Reads a whole number sent either as a JSON number or as a JSON string holding the number;
+    /// a string is parsed with the current culture, as the integer value of a replace is.
+    /// </summary>
+    private static int ReadInt32(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.Number)
+        {
+            return element.GetInt32();
+        }
+
+        return int.Parse(element.GetString());
+    }
+
+    /// <summary>
+    /// Reads a floating-point number sent either as a JSON number or as a JSON string holding the
+    /// number; a string is parsed with the invariant culture, so 2.5 reads as two and a half
+    /// whatever the server's culture.
+    /// </summary>
+    private static double ReadDouble(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.Number)
+        {
+            return element.GetDouble();
+        }
+
+        return double.Parse(element.GetString(), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Lists components matching the filters that ComponentSpecification builds from the request.
     /// </summary>
     public async Task<IResult> SearchAsync(HttpRequest request,
